A printers-only admin preferences update should change the printer list and nothing else. Today it fixes every other setting at the moment the update is created, and applying it writes all of them back. If another preference is saved between creation and apply, the printer update silently reverts it, and subscribers receive the outdated value too. Applying a printers-only update should keep whatever other settings are stored at that time. If the stored preferences cannot be read then, the update should still be saved as it is today, with an error logged. Full updates must behave as before.

The printers-only constructor chains to the full one through GetPrinterOnlyUpdate, which reads the preferences file, swaps in the new printer list and hands back a complete AdminPreferences object. From then on nothing marks the update as partial. mUpdate holds the new printers together with every other setting as it stood when the constructor ran, and ManageUpdate passes that whole object to SaveToFile and then publishes it.

The weakness is the time between those two steps. Building the updater and applying it are separate calls, and the class is meant to be logged and validated as well as applied, so other work can probably run in between. Any preference saved in that interval is overwritten by the older copy held in mUpdate. The header says every other setting keeps its stored value, which only holds if the file is untouched between creation and apply.

Take a file with printers [P1] and some other setting at "off". An updater is created with [P1, P2], and before it is applied a different update saves that setting as "on". Under the present lines ManageUpdate saves "off" with [P1, P2], and the published object also says "off". With the new lines the file is read again just before the save, so "on" with [P1, P2] is both stored and published. If nothing changes in between, both versions save the same values.

The change information suffers in the same way. The previous snapshot is loaded during ManageUpdate, so in that example it already contains "on", while the update text would describe "off". Anyone comparing the two would see a setting being switched off by a printer change. Once the update is rebuilt at apply time, the two descriptions differ only in the printers, barring a write that lands between the two reads.

The fix is to remember the intent instead of only its first result. The printers-only constructor records the requested list in mPrinters and sets mPrintersOnly, and ManageUpdate rebuilds mUpdate from the file through the same GetPrinterOnlyUpdate helper before saving. I keep a separate flag because a null list is something the constructor accepts today and assigns as it stands. Treating null as "full update" would quietly bring the stale write back for that input.

One alternative is to drop the read in the constructor and build the update only on apply. That would leave GetUpdateInfo returning null until then, although it gives a full description straight after construction today, and a caller may well log it before applying. Another is to copy the printers onto the object already loaded as mPrevious and save that. It saves a read, but the previous description would then show the new printers, and the snapshot would no longer be a snapshot. A second read keeps the two objects apart.

Failure handling needs a decision. If the refresh cannot read the file, RefreshPrinterOnlyUpdate logs an error and leaves mUpdate alone, so the save goes ahead with the values read at construction. That is exactly what gets written today, and it fits the way a failed read of the previous preferences is already tolerated. Letting the exception out would make a printer update fail in a case where it currently goes through. The assignment happens only after the helper returns, so a failed read cannot leave a half-built update behind. A read failure in the constructor itself still reaches the caller as before.

A missing file is a different case from an unreadable one. According to the comment on GetPrinterOnlyUpdate, GetFromFile restores the file from its default, so the refresh succeeds and the saved result is the defaults plus the requested printers. At present the constructor-time settings would be written instead. I accept that difference, because the rule becomes simple: whatever the preferences file yields at apply time wins for everything except printers.

Applying the same instance twice also gets better. Each ManageUpdate rebuilds the update, so a setting saved between the two calls survives the second one, and subscribers are handed an object built for that call. Full updates return from the refresh at once, because mPrintersOnly is false, and mUpdate stays the very object the caller supplied. This does not make read and write atomic: a save landing between the refresh and SaveToFile can still be lost. The window shrinks from the life of the updater to a few statements, and closing it completely would need locking around the file access itself, which is not this class's job.

One effect is noticeable to callers. For a printers-only update, GetUpdateInfo may give different text after ManageUpdate than before it, because afterwards it describes the rebuilt preferences. I think the text after an apply should match what was handed to the save, so I state this in a comment on the method. The header and the comment on GetPrinterOnlyUpdate also have to mention the second read, since both would otherwise describe only the one at construction.

Tests should pin the interleaving first: create a printers-only updater, save a different value for another setting, apply, then check that the stored and published preferences hold the new value and the requested printers. A second apply with another change in between should keep that change as well. A null list should still be stored as null with the other settings refreshed. With an unreadable file, the constructor-time values plus the printers should be passed to the save. Finally, a full update should overwrite an intervening change exactly as it does now, because there the caller really did ask for every value.

@@ -2,9 +2,10 @@
  * Wraps one set of admin preferences as an update that the GUI updater pipeline can log, validate
  * and apply. Applying it reads the preferences now on disk as the "previous" snapshot, writes the
  * new preferences to the preferences file, then publishes them on the event aggregator. The
- * printer-only constructor starts from the preferences file and replaces just the printer list, so
- * every other setting keeps its stored value. Validate returns an empty list, and the service-side
- * hooks do nothing.
+ * printer-only constructor replaces just the printer list. Every other setting is read from the
+ * preferences file when the update is created and again when it is applied, so a setting saved in
+ * between keeps its stored value. If the second read fails, the values from the first are used.
+ * Validate returns an empty list, and the service-side hooks do nothing.
  */
 using Common;
 using Common.EventAggregator;
@@ -27,6 +28,17 @@
         /// </summary>
         private AdminPreferences mUpdate, mPrevious;
 
+        /// <summary>
+        /// True when only the printer list was requested. A separate flag is needed because a null
+        /// printer list is passed on as it is and does not mean a full update.
+        /// </summary>
+        private readonly bool mPrintersOnly;
+
+        /// <summary>
+        /// The requested printers. Only meaningful when mPrintersOnly is true.
+        /// </summary>
+        private readonly List<PrinterConfig> mPrinters;
+
         public AdminPreferencesGuiUpdater(AdminPreferences update)
         {
             mUpdate = update;
@@ -34,18 +46,45 @@
 
         public AdminPreferencesGuiUpdater(List<PrinterConfig> printers) : this(GetPrinterOnlyUpdate(printers))
         {
+            mPrintersOnly = true;
+            mPrinters = printers;
             Log.Write("Printers only update requested");
         }
 
         /// <summary>
         /// GetFromFile restores the preferences file from its default when it is missing, so this
-        /// always has a full object to change.
+        /// always has a full object to change. It runs when the update is created, so that
+        /// GetUpdateInfo has something to describe, and again on every ManageUpdate.
         /// </summary>
         private static AdminPreferences GetPrinterOnlyUpdate(List<PrinterConfig> printers)
         {
             var preferences = AdminPreferencesFileHelper.GetFromFile();
             preferences.Printers = printers;
             return preferences;
+        }
+
+        /// <summary>
+        /// Rebuilds a printer-only update on top of the preferences now on disk, so that settings
+        /// saved since the update was created are not overwritten with older values. A full update
+        /// is left as the caller supplied it.
+        /// </summary>
+        private void RefreshPrinterOnlyUpdate()
+        {
+            if (!mPrintersOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                mUpdate = GetPrinterOnlyUpdate(mPrinters);
+            }
+            catch
+            {
+                // mUpdate still holds the requested printers with the settings from the last
+                // successful read, so the save can go ahead with those.
+                Log.Write(Log.Type.Error, "Failed to refresh admin preferences for printers only update");
+            }
         }
 
         public ConditionLocations ConditionLocation => ConditionLocations.AdminPreferencesUpdateReceived;
@@ -55,6 +94,10 @@
             return mPrevious?.LogInfo();
         }
 
+        /// <summary>
+        /// For a printer-only update the text can change when ManageUpdate runs, because the other
+        /// settings are read again. After that it describes the preferences passed to the save.
+        /// </summary>
         public string GetUpdateInfo()
         {
             return mUpdate?.LogInfo();
@@ -83,6 +126,10 @@
                 }
             }
 
+            // This uses its own read rather than mPrevious, because setting the printers on that
+            // object would change the snapshot as well.
+            RefreshPrinterOnlyUpdate();
+
             // The file is written before the event is published. With a null aggregator the update
             // is only saved.
             AdminPreferencesFileHelper.SaveToFile(mUpdate);
